The player model can only be filled in one way: from the full login reply. When the server later sends just part of the account state, say new coin and scrap totals, a fresh chip inventory or a new skin list, nothing applies only those parts. Screens patch single fields by hand instead, and chip levels on cars drift from the inventory.

Partial account updates that use the login reply's keys should be applied in one place. Keys that are absent stay as they are. A new inventory should also update the levels of chips already equipped. Login behaviour must not change.

Today the model has exactly one way to take account data: SetUserDataFromLogin. It sets UnetId, assigns ten scalar values (coin through lootLevelUp, rewardDailyLogin and selectedTableSkill), and then rebuilds four collections from arrays in the payload. Those collections are skill pages, inventory chips, car chips and owned skins. Every key is read unconditionally. That is correct for a login reply, which carries everything. It is the wrong tool for anything smaller, and the class offers nothing else. What I know of the program fits this: the loot-box screen decrements LootRare, adds coin and writes a chip level into listChips by hand, and the chip-breaking code adjusts Scrap, removes a chip and then asks the car-chip model to fix levels itself. Every place that receives a change from the server repeats its own piece of the login parsing.

Reusing SetUserDataFromLogin for a partial payload does not work. It reads "unetId" first, and an update has no business resetting that. The Sfs2X getters probably return null for an absent array, so an update without "skillPages" fails at skillPages.Size() before anything useful happens. Even with every key present, the method would be doing a full reload under the wrong name. So I want a second public entry point, ApplyUserDataUpdate, that takes an ISFSObject with the same keys as the login reply. It applies a key only if update.ContainsKey says it is there. ContainsKey comes from the SmartFox library the file already imports, so nothing new is needed.

To avoid two copies of each collection loop, I split the four loops into private loaders: LoadSkillPages, LoadInventoryChips, LoadCarChips and LoadOwnedSkins. Each takes the ISFSArray that the local variable used to hold. The loop bodies stay exactly as they are, at the same indentation. Only the line that fetched the array from userData moves out to the caller. SetUserDataFromLogin calls the four loaders in the same order as before, so login still loads the inventory before the car chips. The comment about that ordering moves next to the calls and onto the inventory loader's summary. The comments about clearing the dictionary and later pages winning stay on the loops they describe.

I considered a single private method with a "partial" flag that wraps every block of the existing body in a condition. That would re-indent every loop and leave the login path full of checks it never needs. It would also quietly turn a malformed login reply into a half-filled model instead of a failure. Keeping SetUserDataFromLogin strict, with its scalar assignments untouched, and giving the update path its own short list of ContainsKey checks keeps the two behaviours apart. The scalars in the update path are one-line ifs, in the same compact style the loot-box code already uses for its one-line adjustments.

The scalar part of the update path keeps login's order: coin, gem, scrap, level, exp, lootCommon, lootRare, lootLevelUp, rewardDailyLogin, selectedTableSkill. Listeners therefore see change events in the same sequence as at login. Only the values present are assigned, so only their events fire. An update carrying just "coin" raises the coin event and nothing else. An empty update changes nothing and raises nothing.

The collections need more care because of the dependency between inventory and car chips. AddEquippedChips fills each car's body, weapon and special dictionaries with the chip's level as read from InventoryChip.listChips at that moment. If an update carries both "inventoryChip" and "carChip", loading the inventory first, as login does, is enough. If it carries only "carChip", the loader looks levels up in the inventory already held, which is also right. The awkward case is an update with only "inventoryChip". The cars keep the levels copied from the old inventory, and after an upgrade they would show stale numbers. So when the inventory arrives without car chips, I re-read the level of every equipped chip from the new inventory and keep which chips sit on which car.

For that I pull the TryGetValue lookup out of AddEquippedChips into a small LevelInInventory helper. It keeps the existing comment and example: a chip missing from the inventory gets level 0. AddEquippedChips and the new refresh both use this helper, so both follow the same rule. The refresh walks CarChip.listCarChip.Values and rewrites each of the three dictionaries. It copies the keys into a list first, because writing to a Dictionary while enumerating its keys is not safe on every runtime the game probably runs on.

There is probably already a level-fixing method on the car-chip model, since the chip-breaking code calls one. Its exact rule still has to be checked, and the tests around breaking chips suggest it removes chips that leave the inventory. I do not want the update path to depend on that. Login's rule is that an equipped chip missing from the inventory stays equipped at level 0, and the refresh follows the same rule. A server that wants chips unequipped sends "carChip" as well, and then the car chips are rebuilt from its list.

A concrete case. Inventory is {12:3}, and car 7 has body {12:3, 40:0}, the example from the existing comment. An update arrives with inventoryChip [{chipID 12, level 5}, {chipID 40, level 1}] and no carChip. Today there is no method that can take it. With the new code, listChips becomes {12:5, 40:1} and car 7's body becomes {12:5, 40:1}. If a later update brings an inventory holding only {40:1}, the body becomes {12:0, 40:1}, exactly what a login reply with those arrays would produce.

A second case: an update holding only coin 500 and ownedSkins [3, 9]. Property.Coin becomes 500 and raises its event. ListOwnedSkins is cleared in place and refilled with 3 and 9, so references other code holds to the list stay valid. Gem, scrap, level, skills, chips and UnetId keep their current values.

For login nothing changes that a caller could observe. The same keys are read in the same order, the same Property setters run in the same order, and the same dictionaries and lists are cleared in place and refilled. An equipped chip's level is computed by the same TryGetValue. The existing test expectations about skills, scrap and chips after login should hold unchanged. The file header and the class summary currently mention only the login reply as the way the model is filled, so both gain a sentence about partial updates and the inventory-only refresh.

Tests should pin down several things. A login reply still gives identical collections. An update with a single scalar changes only that value and leaves every collection untouched. An inventory-only update re-levels equipped chips and keeps missing ones at 0. An update with both inventory and car chips takes levels from the new inventory. An update without "unetId" leaves UnetId alone.

@@ -1,16 +1,19 @@
 /*
  * Holds the local player's account state and fills it from the login reply. SetUserDataFromLogin
  * copies the scalar values into Property and then rebuilds each collection from its array in the
- * payload. Inventory chips have to be loaded before car chips, because AddEquippedChips reads each
- * equipped chip's level from InventoryChip.listChips. ClearAllData replaces every sub-model with a
+ * payload. ApplyUserDataUpdate takes a partial payload with the same keys and applies only the keys
+ * it contains. Inventory chips have to be loaded before car chips, because AddEquippedChips reads each
+ * equipped chip's level from InventoryChip.listChips; when an update brings only a new inventory, the
+ * levels of the chips already equipped are read again from it. ClearAllData replaces every sub-model with a
  * new instance, and the constructor calls it so that no collection is null before login.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
-/// The logged-in local player: the account data that the login response brings (SetUserDataFromLogin)
-/// and that ClearAllData wipes on logout.
+/// The logged-in local player: the account data that the login response brings (SetUserDataFromLogin),
+/// that later partial updates from the server keep current (ApplyUserDataUpdate) and that ClearAllData
+/// wipes on logout.
 /// </summary>
 public class PlayerMeModel : PlayerModel
 {
@@ -53,28 +56,73 @@
         Property.RewardDailyLogin = userData.GetBool("rewardDailyLogin");
         selectedTableSkill = userData.GetInt("selectedTableSkill");
 
+        LoadSkillPages(userData.GetSFSArray("skillPages"));
+        // Inventory chips must be loaded before car chips, because AddEquippedChips looks up levels
+        // in listChips.
+        LoadInventoryChips(userData.GetSFSArray("inventoryChip"));
+        LoadCarChips(userData.GetSFSArray("carChip"));
+        LoadOwnedSkins(userData.GetSFSArray("ownedSkins"));
+    }
+
+    /// <summary>
+    /// Applies a partial account update that uses the same keys as the login reply. Only the keys
+    /// present in update are applied; everything else keeps its current value. unetId is not read.
+    /// </summary>
+    public void ApplyUserDataUpdate(ISFSObject update)
+    {
+        // Only the Property values present raise their change events, in the same order as at login.
+        if (update.ContainsKey("coin")) Property.Coin = update.GetInt("coin");
+        if (update.ContainsKey("gem")) Property.Gem = update.GetInt("gem");
+        if (update.ContainsKey("scrap")) Property.Scrap = update.GetInt("scrap");
+        if (update.ContainsKey("level")) Property.Level = update.GetInt("level");
+        if (update.ContainsKey("exp")) Property.Exp = update.GetInt("exp");
+        if (update.ContainsKey("lootCommon")) Property.LootCommon = update.GetInt("lootCommon");
+        if (update.ContainsKey("lootRare")) Property.LootRare = update.GetInt("lootRare");
+        if (update.ContainsKey("lootLevelUp")) Property.LootLevelUp = update.GetInt("lootLevelUp");
+        if (update.ContainsKey("rewardDailyLogin")) Property.RewardDailyLogin = update.GetBool("rewardDailyLogin");
+        if (update.ContainsKey("selectedTableSkill")) selectedTableSkill = update.GetInt("selectedTableSkill");
+
+        if (update.ContainsKey("skillPages")) LoadSkillPages(update.GetSFSArray("skillPages"));
+        // Inventory chips before car chips, as at login. When the update brings a new inventory but no
+        // car chips, the chips already equipped stay where they are and take their levels from it.
+        if (update.ContainsKey("inventoryChip"))
+        {
+            LoadInventoryChips(update.GetSFSArray("inventoryChip"));
+            if (!update.ContainsKey("carChip")) RefreshEquippedChipLevels();
+        }
+        if (update.ContainsKey("carChip")) LoadCarChips(update.GetSFSArray("carChip"));
+        if (update.ContainsKey("ownedSkins")) LoadOwnedSkins(update.GetSFSArray("ownedSkins"));
+    }
+
+    private void LoadSkillPages(ISFSArray skillPages)
+    {
         // The dictionary is cleared rather than replaced, so any reference held to it stays valid.
         // If two pages share a tableID, the later page wins.
         ListPlayerSkills.Clear();
-        ISFSArray skillPages = userData.GetSFSArray("skillPages");
         for (int i = 0; i < skillPages.Size(); i++)
         {
             ISFSObject page = skillPages.GetSFSObject(i);
             ListPlayerSkills[page.GetInt("tableID")] = page.GetUtfString("skills");
         }
-
-        // This loop must run before the carChip loop, because AddEquippedChips looks up levels in
-        // listChips.
+    }
+
+    /// <summary>
+    /// Replaces the inventory. This must run before LoadCarChips, because AddEquippedChips looks up
+    /// levels in listChips.
+    /// </summary>
+    private void LoadInventoryChips(ISFSArray inventoryChip)
+    {
         InventoryChip.listChips.Clear();
-        ISFSArray inventoryChip = userData.GetSFSArray("inventoryChip");
         for (int i = 0; i < inventoryChip.Size(); i++)
         {
             ISFSObject chip = inventoryChip.GetSFSObject(i);
             InventoryChip.listChips[chip.GetInt("chipID")] = chip.GetInt("level");
         }
-
+    }
+
+    private void LoadCarChips(ISFSArray carChip)
+    {
         CarChip.listCarChip.Clear();
-        ISFSArray carChip = userData.GetSFSArray("carChip");
         for (int i = 0; i < carChip.Size(); i++)
         {
             ISFSObject car = carChip.GetSFSObject(i);
@@ -85,9 +133,11 @@
             // If the same carID appears twice, the later entry replaces the earlier one.
             CarChip.listCarChip[car.GetInt("carID")] = detail;
         }
-
+    }
+
+    private void LoadOwnedSkins(ISFSArray ownedSkins)
+    {
         ListOwnedSkins.Clear();
-        ISFSArray ownedSkins = userData.GetSFSArray("ownedSkins");
         for (int i = 0; i < ownedSkins.Size(); i++)
         {
             ListOwnedSkins.Add(ownedSkins.GetInt(i));
@@ -102,11 +152,42 @@
         for (int i = 0; i < chipIds.Size(); i++)
         {
             int chipID = chipIds.GetInt(i);
-            int level;
-            // When the chip is not in the inventory, TryGetValue leaves level at 0. For example,
-            // body [12, 40] with inventory {12:3} gives {12:3, 40:0}.
-            InventoryChip.listChips.TryGetValue(chipID, out level);
-            dict[chipID] = level;
+            dict[chipID] = LevelInInventory(chipID);
+        }
+    }
+
+    /// <summary>
+    /// Level of the chip in the inventory, or 0 when the chip is not there.
+    /// </summary>
+    private int LevelInInventory(int chipID)
+    {
+        int level;
+        // When the chip is not in the inventory, TryGetValue leaves level at 0. For example,
+        // body [12, 40] with inventory {12:3} gives {12:3, 40:0}.
+        InventoryChip.listChips.TryGetValue(chipID, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Reads the level of every equipped chip again from the current inventory, keeping which chips
+    /// are equipped on which car. A chip no longer in the inventory stays equipped at level 0.
+    /// </summary>
+    private void RefreshEquippedChipLevels()
+    {
+        foreach (CarChipDetail detail in CarChip.listCarChip.Values)
+        {
+            RefreshLevels(detail.dictBodyChip);
+            RefreshLevels(detail.dictWeaponChip);
+            RefreshLevels(detail.dictSpecificChip);
+        }
+    }
+
+    private void RefreshLevels(Dictionary<int, int> dict)
+    {
+        // The keys are copied first, because the dictionary is written to inside the loop.
+        foreach (int chipID in new List<int>(dict.Keys))
+        {
+            dict[chipID] = LevelInInventory(chipID);
         }
     }
 
